The long screen decoration can be built with damage pieces bolted across it, but its lamp row ignores them: every lamp keeps sweeping at full brightness, even one with wreckage right on top of it. A damaged screen therefore reads as an intact one with scrap glued on. Lamps should react to nearby damage: one hit squarely stays dark, one a little further off flickers when the sweep reaches it, and the rest behave as now. The light masks must agree with the visible picture, and screens without damage must look exactly as they do today.

The lamp row is drawn from two pieces, Gears[0] and Gears[1], repeated seven times at multiples of deltaLamp. Each copy's colour is multiplied by Helper.GradientWithStart, fed with the shared gradientFader.Alpha and a window that depends only on the lamp index. Nothing else enters that product, so the brightness of a lamp depends on its index and the sweep phase and on nothing that happened to the screen.

Damage lives entirely on the other side. AddDamage puts one more sprite into Gears, shifted by deltaX, and stops there. It knows how far along the row the piece sits, but that knowledge is used only for the sprite's position. That is the whole cause: the one value that could tell a lamp it has been hit is dropped as soon as the piece is placed.

Both quantities already share a unit. deltaX is multiplied by Scale when the piece is placed, and the lamp spacing of 107.75 is multiplied by the same Scale to form deltaLamp. So I can compare them before scaling: lamp i sits at i times 107.75, the piece sits at deltaX, and the distance between them decides what happens to the lamp. Working in unscaled units also keeps the outcome independent of screen resolution.

This comparison leaves out the atlas placement added to each piece, and the placement of the lamp pieces themselves. Those offsets are probably small next to the lamp spacing, but that still has to be checked on screen. I could fold the real positions in, but each piece also has its own origin and a fixed quarter turn, so the result would not be a true centre either, and it would be much harder to tune. One plain number per piece is easier to reason about.

I want three outcomes rather than two. A lamp closer than 20 units to a piece goes out for good, and a lamp within half the spacing, 53.875 units, flickers. Half the spacing is chosen deliberately: any piece between the first and the last lamp is then within reach of at least one of them, so no damage along the row goes unnoticed. A piece exactly midway touches both neighbours, because the outer bound is inclusive.

Take a piece with deltaX 100. Today lamp 1, at 107.75, is drawn with its colour times the gradient, just as if the piece were absent. With the new rule the distance is 7.75, below 20, so the lamp is dead and the product is zero at every phase of the sweep. Lamp 0 is 100 units away and lamp 2 is 115.5 away, so both stay fully working.

Take deltaX 300 instead. Lamp 3 sits at 323.25, a distance of 23.25, so it flickers rather than dies, while lamp 2 at 215.5 is 84.5 away and untouched. With the flicker clock at 0, lamp 3 reads entry 9 of the pattern and keeps its full gradient. At 100 the clock is in step 1, the lamp reads entry 10, and its gradient is cut to a tenth. At 150 it wraps to entry 0 and is back at full. Under the present code the same lamp shows the plain gradient at all three moments.

The flicker has to be computed in Update and not while drawing. DrawMain serves the mid pass and three mask passes, so anything decided inside it, for instance by rolling a random number, could differ between the visible lamp and its own light mask within one frame. Storing one power value per lamp during Update and only reading it in DrawMain makes all the passes agree by construction.

For the same reason I prefer a short fixed pattern over a random source. It needs no extra state beyond a clock, it is repeatable, and it looks irregular enough when each lamp starts three entries further along than its neighbour. With eleven entries, seven lamps and a shift of three, no two lamps share a starting entry. A step of 70 milliseconds is my first guess; whether enough steps fall inside one lamp's window on the sweep is something to judge on screen.

The clock wraps with a remainder over the full pattern length, so it never grows during a long level, and an unusually long frame simply lands on a later entry. It runs inside the existing check on position.X, next to the faders, so a screen that is still off to the right keeps its flicker frozen together with its sweep. That matches how the decoration already treats being off-screen, and the comments that describe the freeze should mention the lamps too.

Order inside the constructor matters. The per-lamp state must exist before any damage piece is added, so I create it right beside the Gears list. Power values start at zero in a fresh array, which would leave the row black if a draw came before the first Update. Running the lamp update once with zero elapsed time, after the damage has been applied, gives every lamp its right starting brightness without a second copy of the rule.

Two pieces may reach the same lamp, and the result should not depend on which is added first. A dead lamp therefore stays dead when a later piece would only make it flicker, while a flickering one can still be put out. A piece beyond either end of the row needs no special guard: the distances are simply too large, or it affects only the end lamp it is really close to.

The constructor signature stays as it is. DecorationShip passes the damage type straight from its level data, so that call compiles unchanged, and screens that already ask for damage get faulty lamps without any level being touched. That is a visible difference and an intended one. A screen with no pieces keeps every power at 1, and multiplying the gradient by 1 changes nothing. In the draw loop the two nearly identical calls can share one helper, with the brightness worked out once per lamp, so the paired sprites cannot drift apart.

A test, if the lamp rules are made reachable for one, should pin down the distances: 100 kills only lamp 1, 300 makes only lamp 3 flicker, 53.875 makes lamps 0 and 1 flicker, and no damage leaves all seven at 1. It should also apply a near piece and a farther one in both orders and expect the lamp to be dead each time. Beyond that, a look at each damage type from 1 to 5 is needed to confirm that the dark lamps really sit beneath the pieces.

@@ -2,8 +2,10 @@
  * Builds and draws a long robot-screen decoration from robot atlas pieces. The constructor loads
  * four base pieces and, depending on typeDamage, extra damage pieces, all stored in Gears. Update
  * advances a looping gradient fader, and DrawMain uses it to light a row of repeated lamp sprites.
+ * Lamps near a damage piece are faulty: one right at the piece stays dark, one a little further off
+ * flickers while the sweep lights it.
  * The same DrawMain routine serves the mid pass and three mask passes, but only the mid pass draws
- * the hologram. Updating faders and drawing happen only while position.X is left of 1700 scaled
+ * the hologram. Updating faders and lamps and drawing happen only while position.X is left of 1700 scaled
  * units; the hologram still follows position every frame.
  */
 using System.Collections.Generic;
@@ -28,12 +30,41 @@
         RobotLongEkranHologram hologram;
         Vector2 deltaLamp;
         Fader gradientFader;
+        /// <summary>
+        /// Condition of one lamp in the row. Damage only makes it worse: Dead wins over Flickering.
+        /// </summary>
+        enum LampState
+        {
+            Working,
+            Flickering,
+            Dead
+        }
+        const int lampCount = 7;
+        // Distance between neighbouring lamps, before scaling.
+        const float lampStep = 107.75f;
+        // A damage piece closer to a lamp than this puts the lamp out for good.
+        const float deadLampReach = 20f;
+        // A damage piece within this distance makes the lamp flicker. It is half the spacing, so a
+        // piece anywhere along the row affects at least one lamp.
+        const float flickerLampReach = lampStep * 0.5f;
+        // How long one entry of flickerPattern lasts, in milliseconds.
+        const float flickerStepTime = 70f;
+        // Each lamp starts this many entries after its left neighbour, so they do not blink together.
+        const int flickerLampShift = 3;
+        // Brightness factors that a flickering lamp runs through in a loop.
+        static readonly float[] flickerPattern = { 1f, 0.2f, 0.85f, 0f, 0f, 1f, 0.4f, 0f, 0.7f, 1f, 0.1f };
+        LampState[] lampStates;
+        // Current brightness factor of each lamp, from 0 to 1. Set in UpdateLamps only, so all
+        // draw passes of one frame see the same value.
+        float[] lampPower;
+        float flickerTime;
         Vector2 fonPos;
         Vector2 fonScale;
         Rectangle fon = new Rectangle(3145, 537, 25, 25);
         /// <summary>
         /// typeSecond goes only to the hologram. typeDamage 1 to 5 picks a preset list of damage
-        /// pieces; 0 or any other value adds none.
+        /// pieces, which also decide which lamps are faulty; 0 or any other value adds none and
+        /// leaves every lamp working.
         /// </summary>
         public EkranLong(Vector2 pos, int type, int typeDamage, int typeSecond)
             : base(pos, Vector2.Zero, 0)
@@ -42,6 +73,10 @@
             hologram = new RobotLongEkranHologram(position, type, typeSecond);
             zSpeed = 1;
             Gears = new List<ShipGearsHard>();
+            // Must exist before any damage piece is added, because AddDamage marks lamps as faulty.
+            // Every lamp starts as Working, the default value of LampState.
+            lampStates = new LampState[lampCount];
+            lampPower = new float[lampCount];
             // Atlas entries 716 to 719 become Gears[0..3]. After each GetRobots call, the GetLast*
             // accessors return that entry's placement, origin and rotation, so they must be read
             // right after it. Scale must be set before this loop because every position is
@@ -96,7 +131,10 @@
             }
             // Spacing between the seven lamp copies: at scale 1, the seventh lamp sits 6 × 107.75
             // = 646.5 units right of the first.
-            deltaLamp = new Vector2(107.75f, 0) * Scale;
+            deltaLamp = new Vector2(lampStep, 0) * Scale;
+            // All damage is applied by now. This gives each lamp its first brightness, so a draw
+            // before the first Update is already right.
+            UpdateLamps(0);
             width = (int)(600 * Game1.Scaler1600);
             faders = new List<Fader>();
             gradientFader = new Fader();
@@ -112,7 +150,8 @@
         }
         /// <summary>
         /// Appends one damage piece from atlas entry 720 + i, e.g. i = 4 gives 724, placed deltaX
-        /// units right of its atlas placement. Must be called after Scale is set.
+        /// units right of its atlas placement, and marks the lamps near it as faulty. Must be called
+        /// after Scale is set and lampStates is created.
         /// </summary>
         private void AddDamage(float deltaX, int i)
         {
@@ -130,16 +169,56 @@
             Gears[Gears.Count - 1].isDrawable = true;
             Gears[Gears.Count - 1].color = Color.White;
             Gears[Gears.Count - 1].Scale = Scale;
+            DamageLamps(deltaX);
+        }
+        /// <summary>
+        /// Marks the lamps near a damage piece as faulty. deltaX and the lamp positions are both
+        /// unscaled and counted from the left end of the row, e.g. deltaX = 100 is 7.75 units from
+        /// lamp 1 and puts it out.
+        /// </summary>
+        private void DamageLamps(float deltaX)
+        {
+            for (int i = 0; i < lampCount; i++)
+            {
+                float distance = MathHelper.Distance(i * lampStep, deltaX);
+                if (distance < deadLampReach)
+                    lampStates[i] = LampState.Dead;
+                else if (distance <= flickerLampReach && lampStates[i] != LampState.Dead)
+                    lampStates[i] = LampState.Flickering;
+            }
+        }
+        /// <summary>
+        /// Advances the flicker clock and sets the brightness factor of every lamp.
+        /// </summary>
+        private void UpdateLamps(float miliseconds)
+        {
+            // The clock wraps after one full run of the pattern.
+            flickerTime = (flickerTime + miliseconds) % (flickerStepTime * flickerPattern.Length);
+            int step = (int)(flickerTime / flickerStepTime);
+            for (int i = 0; i < lampCount; i++)
+                switch (lampStates[i])
+                {
+                    case LampState.Dead:
+                        lampPower[i] = 0f;
+                        break;
+                    case LampState.Flickering:
+                        lampPower[i] = flickerPattern[(step + i * flickerLampShift) % flickerPattern.Length];
+                        break;
+                    default:
+                        lampPower[i] = 1f;
+                        break;
+                }
         }
         public override void Update(float miliseconds)
         {
             base.Update(miliseconds);
-            // Right of this line the decoration is treated as off-screen: faders freeze and
-            // DrawMain draws nothing.
+            // Right of this line the decoration is treated as off-screen: faders and lamp flicker
+            // freeze and DrawMain draws nothing.
             if (position.X < 1700 * Game1.Scaler1600)
             {
                 for (int i = 0; i < faders.Count; i++)
                     faders[i].Update(miliseconds);
+                UpdateLamps(miliseconds);
                 // Wraps the sweep back to 0 before it reaches 1, so the lamp cycle restarts from
                 // the first lamp.
                 if (gradientFader.Alpha > 0.9)
@@ -166,13 +245,13 @@
                         hologram.Draw();
                     // Gears[0] and Gears[1] are drawn seven times, shifted by deltaLamp. Each copy
                     // gets its own window on the sweep: for i = 2 the start is 0.1889 and the end
-                    // is 0.3833, so the lamps light in turn as the fader rises.
-                    for (int i = 0; i < 7; i++)
+                    // is 0.3833, so the lamps light in turn as the fader rises. Faulty lamps are
+                    // dimmed or dark inside their window.
+                    for (int i = 0; i < lampCount; i++)
                     {
-                        Game1.spriteBatch.Draw(Level.decotationTexture2, Gears[0].position + position + deltaLamp * i, Gears[0].source, 
-                            Gears[0].color * Helper.GradientWithStart(gradientFader.Alpha, i * 0.094444446f, (i+1) * 0.12777777f), Gears[0].rotation, Gears[0].origin, Gears[0].Scale, Gears[0].spriteEffects, 0);
-                        Game1.spriteBatch.Draw(Level.decotationTexture2, Gears[1].position + position + deltaLamp * i, Gears[1].source, 
-                            Gears[1].color * Helper.GradientWithStart(gradientFader.Alpha, i * 0.094444446f, (i+1) * 0.12777777f), Gears[1].rotation, Gears[1].origin, Gears[1].Scale, Gears[1].spriteEffects, 0);
+                        float light = GetLampLight(i);
+                        DrawLampPiece(Gears[0], i, light);
+                        DrawLampPiece(Gears[1], i, light);
                     }
                     // Starts at 2 because pieces 0 and 1 were already drawn as lamps. This covers
                     // the remaining base pieces 2 and 3 and every damage piece, with no gradient
@@ -191,6 +270,23 @@
                 }
         }
 
+        /// <summary>
+        /// Brightness of lamp i: its window on the sweep times its own brightness factor.
+        /// </summary>
+        private float GetLampLight(int i)
+        {
+            return Helper.GradientWithStart(gradientFader.Alpha, i * 0.094444446f, (i + 1) * 0.12777777f) * lampPower[i];
+        }
+
+        /// <summary>
+        /// Draws one of the two lamp pieces at the place of lamp i.
+        /// </summary>
+        private void DrawLampPiece(ShipGearsHard piece, int i, float light)
+        {
+            Game1.spriteBatch.Draw(Level.decotationTexture2, piece.position + position + deltaLamp * i, piece.source,
+                piece.color * light, piece.rotation, piece.origin, piece.Scale, piece.spriteEffects, 0);
+        }
+
         public override void DrawMidAfterNull()
         {
             DrawMain(true);
